Code that wants to know whether the connected printer can take a given column count, block count, dot matrix or special feature has to compare the raw properties itself. It also cannot tell a value the printer reported from a built-in default, such as four columns or a feature flag that starts as true. Let callers ask directly about the limits, feature flags and dot matrices, and get yes, no or unknown, plus which of them are still unreported. Negative counts and mismatched questions should be rejected. Existing properties, their defaults and the COM interface must stay unchanged.

The class is a holder: internal Set methods fill it and public getters expose the result. Nothing in it interprets the values, so anyone who wants to know whether six columns fit, or whether a matrix is offered, writes the comparison again at the point of use. For the counts that means remembering that the stored number is the largest allowed value, and for matrices it means searching the array.

The second weakness is subtler. Before any setter runs, MaxColumn is 4, the three feature flags are true and DotMatrixKind is an empty array. These look exactly like answers. A true UseOfTwoDimensionalBarCode can mean that the printer has confirmed the feature or that nobody has said anything yet, and the object keeps no trace of which one it is. The setters store the value and forget that they were called.

Both problems meet in the same place. A helper that only wrapped the comparison would make the ambiguity worse, because it would turn a default into a confident yes or no. So I want the object to remember which capabilities were reported, and I want the questions to consult that memory before they answer. A nullable bool fits well: true and false come only from reported data, and null means unknown.

For the memory I use a flags enum with one bit per limit, flag or matrix list, and a property that collects the bits. Nine separate booleans would also work, but they would need nine more names and could not be handed over as one value. With flags, the set of everything still unreported is one mask operation, and a caller can ask about several capabilities in a single call. The file already declares a flags enum for matrix kinds, so the idiom is not foreign here.

The alternative the code itself suggests is to make the properties nullable, or to change the defaults to something obviously invalid. I reject both. The properties are public and the class implements a COM interface, so changing a type breaks that contract and changing a default changes what existing readers get. Recording the report beside the value leaves every current getter with the result it gives today.

The nine setters concerned each gain one call after the assignment. I place it after rather than before so that a capability is never marked while its property still holds the old value. In SetDotMatrixKind the call comes after the copy into the new array. An empty result is therefore still a report: a printer that names no known matrix gives a definite no for every matrix, which is different from not having been asked.

I leave the names, the input mode and the serial number out of the record. They describe the unit rather than bound what can be sent to it, and none of them answers a can-it-do-this question. The header comment currently says that each setter is a plain assignment except one, which stops being true, so it has to say which setters also record a report. The comment in SetUseOfSpecialCalendar that it sets only that property needs the same care.

Take MaxColumn as the first example. On a fresh object the property is 4, so a caller comparing five columns against it concludes that five do not fit, although no printer has said so. With the new query the answer for five is null. Once SetMaxColumn receives 6, the property reads 6 as it does today, and the query gives true for 5, true for 6 and false for 7. The bound is inclusive because the property is documented as a maximum.

The barcode flag is the second example. Today a fresh object returns true from UseOfTwoDimensionalBarCode, and after the setter receives true it returns true again, so the two states cannot be told apart. The new feature query returns null in the first state and true in the second. After the setter receives false, the property and the query both say false.

The count query takes the capability as an argument instead of having one method per limit, because five near-identical methods would add names without adding meaning. The price is that a caller can pass something that has no count, such as the matrix list, or a combination of bits. That is a programming mistake, so it raises an ArgumentException whether or not the value has been reported; otherwise the mistake would hide behind null on an empty object. A negative count raises ArgumentOutOfRangeException for the same reason. Zero is allowed and fits any limit that is not negative.

The question of whether something has been reported needs a rule for odd input too. For a combination I require every bit to be present, so a partial report counts as not reported. For the empty value a plain mask test would give true, which reads badly, so I make it false explicitly. Bits outside the enum are never recorded and so also give false.

I also have to mind COM. The class has its class interface switched off, so extra public members on it do not join what COM clients see; that contract is the separate interface, which I do not touch. The nested enum is a public type in its own right, though, and could otherwise end up in the exported type library. I mark it as not visible to COM. The consequence is that the queries are for .NET callers only, and extending the interface would be a separate decision with its own compatibility cost.

The code that fills this object from the printer's reply creates a new instance and calls all nine of these setters, so a completely filled object probably answers every question definitely. The unknown answer then matters for an instance that is still at its defaults or only partly filled. Because a new instance starts with nothing recorded, reports cannot leak from an earlier reply into a later one. The setter signatures stay the same, so that code needs no change. One limit I accept is that the matrix query searches the same array the property hands out, so a caller who overwrites its entries also alters the answer, just as it alters the property today.

Tests should pin the fresh state first: everything unreported, every query null, and the old defaults intact. Then each setter should be checked to record its own capability and no other, since a mixed-up bit is the likeliest slip. For the counts I would test at the limit, one above it, and at zero and minus one. For matrices, a list that contains the asked one, a list that lacks it and an empty reported list cover the cases. The rejected arguments deserve a check both before and after a report, because the exception must not depend on that.

@@ -1,7 +1,10 @@
 /*
  * Holds the model-specific capabilities and limits of the connected printer: supported dot
  * matrices, names, counts, input mode and feature flags. Public getters expose the values, and
- * internal Set methods fill them in; each setter is a plain assignment except SetDotMatrixKind.
+ * internal Set methods fill them in. Every setter assigns its property; those for the limits, the
+ * feature flags and the dot matrices also record that the printer has reported the value. The
+ * capability queries rely on that record to answer yes, no or unknown (null), so that a default
+ * is never taken for a printer's answer.
  * SetDotMatrixKind turns a bit mask of the nested IJPDotMatrixKind enum into an array of public
  * IJPDotMatrix values. Before any setter runs, the strings are empty, DotMatrixKind is an empty
  * array, MaxColumn is 4 and the three feature flags are true.
@@ -76,6 +79,73 @@
         }
         #endregion
 
+        #region "Capability Names"
+        /// <summary>
+        /// Names the limits, feature flags and the dot matrix list that a printer reports. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum IJPUnitCapability
+        {
+            /// <summary>
+            /// No capability at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The supported dot matrices: DotMatrixKind
+            /// </summary>
+            DotMatrix = 0x001,
+
+            /// <summary>
+            /// The limit held in MaxBlockCount
+            /// </summary>
+            BlockCount = 0x002,
+
+            /// <summary>
+            /// The limit held in MaxCharacterCount
+            /// </summary>
+            CharacterCount = 0x004,
+
+            /// <summary>
+            /// The limit held in MaxColumn
+            /// </summary>
+            Column = 0x008,
+
+            /// <summary>
+            /// The limit held in MaxRuleCount
+            /// </summary>
+            RuleCount = 0x010,
+
+            /// <summary>
+            /// The limit held in MaxSaveMessageCount
+            /// </summary>
+            SaveMessageCount = 0x020,
+
+            /// <summary>
+            /// The feature flag UseOfSpecialCalendar
+            /// </summary>
+            SpecialCalendar = 0x040,
+
+            /// <summary>
+            /// The feature flag UseOfSpecialPrint
+            /// </summary>
+            SpecialPrint = 0x080,
+
+            /// <summary>
+            /// The feature flag UseOfTwoDimensionalBarCode
+            /// </summary>
+            TwoDimensionalBarCode = 0x100,
+
+            /// <summary>
+            /// Every capability above.
+            /// </summary>
+            All = DotMatrix | BlockCount | CharacterCount | Column | RuleCount | SaveMessageCount
+                | SpecialCalendar | SpecialPrint | TwoDimensionalBarCode
+        }
+        #endregion
+
         #region "Properties"
         /// <summary>
         /// ドットマトリクスの種類を取得します。
@@ -143,6 +213,131 @@
         /// 製造番号を取得します。
         /// </summary>
         public UInt32 SerialNumber { get; private set; }
+        #endregion
+
+        #region "Capability Queries"
+        /// <summary>
+        /// The capabilities whose values came from the printer. The others still hold defaults.
+        /// </summary>
+        public IJPUnitCapability ReportedCapabilities { get; private set; } = IJPUnitCapability.None;
+
+        /// <summary>
+        /// The capabilities that the printer has not reported yet.
+        /// </summary>
+        public IJPUnitCapability UnreportedCapabilities
+        {
+            get { return IJPUnitCapability.All & ~this.ReportedCapabilities; }
+        }
+
+        /// <summary>
+        /// Tells whether the printer has reported all of the given capabilities.
+        /// </summary>
+        /// <param name="capabilities">One capability or a combination</param>
+        /// <returns>false if any of them is missing, and for None</returns>
+        public bool IsReported(IJPUnitCapability capabilities)
+        {
+            return capabilities != IJPUnitCapability.None
+                && (this.ReportedCapabilities & capabilities) == capabilities;
+        }
+
+        /// <summary>
+        /// Tells whether the printer offers the given dot matrix.
+        /// </summary>
+        /// <param name="dotMatrix">The dot matrix to look for</param>
+        /// <returns>null while the printer has not reported its dot matrices</returns>
+        public bool? HasDotMatrix(IJPDotMatrix dotMatrix)
+        {
+            if (!this.IsReported(IJPUnitCapability.DotMatrix))
+            {
+                return null;
+            }
+            return Array.IndexOf(this.DotMatrixKind, dotMatrix) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a count stays within one of the printer's limits. The limit itself is
+        /// still allowed.
+        /// </summary>
+        /// <param name="limit">Exactly one of the capabilities that hold a limit</param>
+        /// <param name="count">The count to check, zero or more</param>
+        /// <returns>null while the printer has not reported the limit</returns>
+        public bool? IsWithinLimit(IJPUnitCapability limit, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            // A wrong capability is rejected before the report is consulted, so the mistake does
+            // not pass as an unknown limit.
+            int maximum;
+            switch (limit)
+            {
+                case IJPUnitCapability.BlockCount:
+                    maximum = this.MaxBlockCount;
+                    break;
+                case IJPUnitCapability.CharacterCount:
+                    maximum = this.MaxCharacterCount;
+                    break;
+                case IJPUnitCapability.Column:
+                    maximum = this.MaxColumn;
+                    break;
+                case IJPUnitCapability.RuleCount:
+                    maximum = this.MaxRuleCount;
+                    break;
+                case IJPUnitCapability.SaveMessageCount:
+                    maximum = this.MaxSaveMessageCount;
+                    break;
+                default:
+                    throw new ArgumentException("The value must name exactly one limit.", nameof(limit));
+            }
+
+            if (!this.IsReported(limit))
+            {
+                return null;
+            }
+            return count <= maximum;
+        }
+
+        /// <summary>
+        /// Tells whether one of the printer's feature flags is set.
+        /// </summary>
+        /// <param name="feature">Exactly one of the capabilities that hold a feature flag</param>
+        /// <returns>null while the printer has not reported the flag</returns>
+        public bool? IsFeatureEnabled(IJPUnitCapability feature)
+        {
+            bool enabled;
+            switch (feature)
+            {
+                case IJPUnitCapability.SpecialCalendar:
+                    enabled = this.UseOfSpecialCalendar;
+                    break;
+                case IJPUnitCapability.SpecialPrint:
+                    enabled = this.UseOfSpecialPrint;
+                    break;
+                case IJPUnitCapability.TwoDimensionalBarCode:
+                    enabled = this.UseOfTwoDimensionalBarCode;
+                    break;
+                default:
+                    throw new ArgumentException("The value must name exactly one feature flag.", nameof(feature));
+            }
+
+            if (!this.IsReported(feature))
+            {
+                return null;
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Records that the printer has reported a capability. Called by the setters once the
+        /// value is stored.
+        /// </summary>
+        /// <param name="capability">The capability that was just set</param>
+        private void MarkReported(IJPUnitCapability capability)
+        {
+            this.ReportedCapabilities |= capability;
+        }
         #endregion
 
         #region "Internal Methods"
@@ -176,6 +371,9 @@
             // keeps its previous contents.
             this.DotMatrixKind = new IJPDotMatrix[result.Count];
             Array.Copy(result.ToArray(), this.DotMatrixKind, this.DotMatrixKind.Length);
+
+            // An empty list is a report too: the printer then offers none of the known matrices.
+            this.MarkReported(IJPUnitCapability.DotMatrix);
         }
 
         /// <summary>
@@ -206,6 +404,7 @@
         {
             // Any byte value from 0 to 255 is stored without a further check.
             this.MaxBlockCount = maxBlockCount;
+            this.MarkReported(IJPUnitCapability.BlockCount);
         }
 
         /// <summary>
@@ -216,6 +415,7 @@
         {
             // Stored unchanged as an unsigned 16-bit count.
             this.MaxCharacterCount = maxCharCount;
+            this.MarkReported(IJPUnitCapability.CharacterCount);
         }
 
         /// <summary>
@@ -226,6 +426,7 @@
         {
             // Replaces the default of 4 with the printer's value.
             this.MaxColumn = maxColumn;
+            this.MarkReported(IJPUnitCapability.Column);
         }
 
         /// <summary>
@@ -236,6 +437,7 @@
         {
             // Stored unchanged; no range is applied here.
             this.MaxRuleCount = maxRuleCount;
+            this.MarkReported(IJPUnitCapability.RuleCount);
         }
 
         /// <summary>
@@ -246,6 +448,7 @@
         {
             // Stored unchanged as an unsigned 16-bit count.
             this.MaxSaveMessageCount = maxMsgCount;
+            this.MarkReported(IJPUnitCapability.SaveMessageCount);
         }
 
         /// <summary>
@@ -274,9 +477,10 @@
         /// <param name="useOfSpecialCalendar">度量衡（年月日、カレンダープリント。）専用機能の使用の有無</param>
         internal void SetUseOfSpecialCalendar(bool useOfSpecialCalendar)
         {
-            // Sets only UseOfSpecialCalendar; UseOfSpecialPrint is a separate flag with its own
-            // setter.
+            // Sets and records UseOfSpecialCalendar alone; UseOfSpecialPrint is a separate flag
+            // with its own setter.
             this.UseOfSpecialCalendar = useOfSpecialCalendar;
+            this.MarkReported(IJPUnitCapability.SpecialCalendar);
         }
 
         /// <summary>
@@ -287,6 +491,7 @@
         {
             // Independent of UseOfSpecialCalendar; both flags are true until set.
             this.UseOfSpecialPrint = useOfSpecialPrint;
+            this.MarkReported(IJPUnitCapability.SpecialPrint);
         }
 
         /// <summary>
@@ -297,6 +502,7 @@
         {
             // Sets UseOfTwoDimensionalBarCode, which is true until this is called.
             this.UseOfTwoDimensionalBarCode = use2DBarcode;
+            this.MarkReported(IJPUnitCapability.TwoDimensionalBarCode);
         }
         #endregion
     }
